TaskStepComparer only orders steps by type, and for attach/detach steps by action. Any two steps that this does not separate compare as equal, so an ordinary list sort may swap them and lose the order they were recorded in, which can matter on playback.

Let callers optionally supply the recorded sequence when creating the comparer, and have ties follow it. The type and detach-before-attach rules must still win. Steps absent from the sequence come after tied steps that are in it, and a repeated step counts at its first position. Without a sequence, results stay as they are.

The comparer ranks steps by their type and, when both are attach/detach steps, by whether they detach or attach. Beyond that it has no opinion. There are three ways to end with no opinion: two different types that share an index, two attach/detach steps with the same ActionType, and two steps of any other single type. All three give 0, which tells the sort that the pair is interchangeable.

For replay they are not really interchangeable. The storyboard calls matchedSteps.Sort(new TaskStepComparer()), and if matchedSteps is a List, as that call suggests, its Sort is documented as unstable: elements that compare as equal may come out in a different order than they went in. So the recorded order of two detach steps, or of two steps of unlisted types, survives only by luck. The widest case is the unlisted types, because GetStepOrderIndex gives every one of them StepOrder.Length + 1, and they all land in one large tie.

One answer would be to list more types in StepOrder. That would fix an order between types for everybody, which changes present results, and it would do nothing for two steps of the same type. Another is to tell callers to use a stable sort such as OrderBy. That works, but it spreads the concern to each call site and only helps when the input already stands in recorded order. The comparer is where ties are decided, so an optional recorded sequence belongs here, as a second constructor beside an explicit parameterless one. The explicit one is needed because declaring any constructor removes the implicit one that the storyboard relies on.

The constructor walks the sequence once and stores each step's position in a dictionary. Copying the positions up front matters, because the natural call is to pass the very list that is about to be sorted. If the comparer looked positions up in that live list during the sort, they would shift under it and the answers would contradict each other. With a copy, steps.Sort(new TaskStepComparer(steps)) is safe, since the argument is fully built before sorting begins.

The dictionary keys need care. I do not know whether step classes override Equals, and two separate steps with equal content must still keep separate positions. Compare already treats identity as the thing that matters, through ReferenceEquals, so I key by instance too, with a small nested equality comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If the same instance appears twice in the sequence, the first position stands. A null entry in the sequence makes the dictionary throw, which seems right for a list of steps.

Take two AttachDetachStep instances, a and b, both with ActionType Detach, recorded as a then b. Today Compare(a, b) and Compare(b, a) both give 0, so either order is acceptable to the sort. With the sequence supplied, a has position 0 and b has position 1, so Compare(a, b) gives -1 and Compare(b, a) gives 1. If b is an Attach step instead, the ActionType test fails and the detach rule decides exactly as it does now. Recording an attach before a detach therefore cannot override the rule.

The second example is a pair of steps with two different types that are both missing from StepOrder. Each gets the index StepOrder.Length + 1, so s1 equals s2 and the result today is 0. With the first at position 4 and the second at position 2, Compare now gives 1, putting the second ahead. When the indexes differ, the s1 < s2 branch still decides and the positions are never consulted.

A step that is not in the sequence needs a defined place, or the ordering stops being consistent. I give it int.MaxValue, so it follows every tied step that has a position, and two such steps remain equal to each other. Because every tie goes through the same integer comparison, the order within a tied group is transitive. This also covers the parameterless case without a special branch: the dictionary is empty, both steps get int.MaxValue, and CompareTo returns 0, which is what those places return now.

The last return 0 in Compare deserves attention. It serves two situations today: the same instance on both sides, and two distinct steps of one type that is not attach/detach. Only the second is a tie to break. I add an else for it and leave the final return alone, so identical references still give 0 without any lookup, including when both are null, where a dictionary lookup would throw. The summary on Compare says that unlisted types compare as equal, which becomes only half true, so it has to mention the sequence as well.

Tests should pin each of the three ties in both argument orders, with a sequence and without one. They should also check that a recorded attach-before-detach still yields detach first, that an unrecorded step follows a recorded one in the same tie, that a repeated step keeps its first position, and that sorting a list with a comparer built from that same list preserves ties. The storyboard call keeps its present behaviour; whether it should pass a sequence depends on how matchedSteps is filled, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
 
@@ -30,10 +31,40 @@
                         SelectionStep.SelectionStepType
             };
 
+        // Position of each step in the recorded sequence. Empty when no sequence was given.
+        readonly Dictionary<ITaskStep, int> recordedPositions =
+            new Dictionary<ITaskStep, int>(new StepInstanceComparer());
+
+        /// <summary>
+        /// Steps that the type ordering does not separate compare as equal.
+        /// </summary>
+        public TaskStepComparer()
+        {
+        }
+
+        /// <summary>
+        /// Steps that the type ordering does not separate follow their order in recordedSteps.
+        /// The positions are copied here, so the list about to be sorted may be passed in.
+        /// </summary>
+        public TaskStepComparer(IEnumerable<ITaskStep> recordedSteps)
+        {
+            int position = 0;
+            foreach (ITaskStep step in recordedSteps)
+            {
+                // A repeated step counts at its first position.
+                if (!recordedPositions.ContainsKey(step))
+                {
+                    recordedPositions.Add(step, position);
+                }
+                ++position;
+            }
+        }
+
         /// <summary>
         /// Orders steps for replay: constraints first, then attach/detach steps, then selections,
         /// with any other step type after all three. Two distinct step types both missing from
-        /// StepOrder get the same index and compare as equal.
+        /// StepOrder get the same index. Such ties follow the recorded sequence if one was given,
+        /// and compare as equal otherwise.
         /// </summary>
         public int Compare(ITaskStep step1, ITaskStep step2)
         {
@@ -48,7 +79,7 @@
 
                     if (s1 == s2)
                     {
-                        return 0;
+                        return CompareRecordedOrder(step1, step2);
                     }
                     else if (s1 < s2)
                     {
@@ -64,7 +95,7 @@
                     // while its attachment still exists.
                     if ((step1 as AttachDetachStep).ActionType == (step2 as AttachDetachStep).ActionType)
                     {
-                        return 0;
+                        return CompareRecordedOrder(step1, step2);
                     }
                     if ((step1 as AttachDetachStep).ActionType == StepType.Detach ||
                         (step2 as AttachDetachStep).ActionType == StepType.Attach)
@@ -72,6 +103,10 @@
                         return -1;
                     }
                     return 1;
+                }
+                else
+                {
+                    return CompareRecordedOrder(step1, step2);
                 }
             }
             return 0;
@@ -93,5 +128,34 @@
 
             return StepOrder.Length + 1;
         }
+
+        private int CompareRecordedOrder(ITaskStep step1, ITaskStep step2)
+        {
+            return GetRecordedPosition(step1).CompareTo(GetRecordedPosition(step2));
+        }
+
+        /// <summary>
+        /// Returns the recorded position of the step, or int.MaxValue when it was not recorded,
+        /// so unrecorded steps follow the recorded ones they tie with.
+        /// </summary>
+        private int GetRecordedPosition(ITaskStep step)
+        {
+            int position;
+            return recordedPositions.TryGetValue(step, out position) ? position : int.MaxValue;
+        }
+
+        // Tells steps apart by instance, even if a step type defines its own equality.
+        private class StepInstanceComparer : IEqualityComparer<ITaskStep>
+        {
+            public bool Equals(ITaskStep step1, ITaskStep step2)
+            {
+                return ReferenceEquals(step1, step2);
+            }
+
+            public int GetHashCode(ITaskStep step)
+            {
+                return RuntimeHelpers.GetHashCode(step);
+            }
+        }
     }
 }
